The profile panel's reset and clear buttons act on the first tap. Reset wipes every saved preference and the player's identity, clear empties the downloaded asset cache, and both then jump to the login scene. There is no chance to back out, so a stray tap costs the player their local data or a full re-download.

Both actions should ask for confirmation first, with a localized message for each and confirm/cancel choices. Closing the panel should dismiss any pending question. Scenes where the confirmation UI isn't set up yet should behave exactly as they do today.

Today `ResetClicked` does all of its work in one call. It writes a "Reset" flag, calls `PlayerPrefs.DeleteAll()`, nulls `ProfileController.Instance.playerProfile` and `ProfileConfig.userProfile`, clears the name on `CurrentPlayer.instance`, and calls `LoadLogin`. `ClearClicked` is the same shape: `Caching.ClearCache()`, `Resources.UnloadUnusedAssets()`, then `LoadLogin`. These methods are public and take no arguments, so they are almost certainly wired straight to button `onClick` events in the inspector. A single tap therefore destroys state that the player cannot get back from inside the game.

The cause is simply that nothing sits between the button and the destruction. The panel already holds the leaderboard and drives its own sub-UI: it animates, starts `UILoader`s, and localizes a set of labels in `Awake`. So a small confirmation layer belongs naturally in this class. It can be a child object that shows a message and two buttons, with the destructive work deferred until the player says yes.

I want each public entry point to keep its name and its no-argument signature, so existing button wiring keeps working. The bodies move into two private methods, `PerformReset` and `PerformClear`. The reset body stays line for line, including its explanatory comment, which is still accurate. `ResetClicked` and `ClearClicked` shrink to a request for confirmation that names the message to show and the action to run. A single `pendingAction` field of type `System.Action` holds whatever is waiting. `ConfirmClicked` takes it, clears the field, hides the panel and invokes it. `CancelConfirm` clears the field and hides the panel. I write `System.Action` fully qualified rather than adding `using System;`. The file talks about Unity types by short name, and I don't want to invite `Object` or `Random` ambiguities later.

The code suggests another approach: one message label whose text is re-localized each time the confirmation opens, via `Localization.SetLocalizedString(confirmMessageText, key, fallback)`. I'm avoiding that. The file's header says `Awake` sets each label once through localization, and I don't know whether `SetLocalizedString` registers something persistent on the label, such as a refresh on language change. Calling it repeatedly on the same label could stack registrations, or leave the label showing the wrong message after a locale switch. So I follow the file's own pattern. I use two separate message labels, `resetConfirmText` and `clearConfirmText`, both children of the confirmation panel, each localized once in `Awake`. Opening the confirmation just toggles which one is active. The confirm and cancel button captions get the same one-time treatment.

The buttons are hooked up in code in `Awake` with `onClick.AddListener`, so a scene only needs the references dropped in. `ConfirmClicked` and `CancelConfirm` are still public, in case someone prefers to wire them in the inspector. If both happen, the confirm handler runs twice. The first call takes and clears `pendingAction`, and the second finds it null and does nothing. The double wiring is harmless because the field is cleared before the action is invoked, not after.

Compatibility with scenes that haven't been updated matters. The new serialized fields will be null until someone assigns them. I don't want the reset and clear buttons to go silent in that case, or to throw. So when `confirmPanel` is null, the request runs the action immediately, exactly as today. The localization and listener setup in `Awake` sits inside the same `confirmPanel != null` check, so no localization call is made against a missing confirmation label when the panel is unassigned. I treat the panel reference as the switch for the whole feature. Partial wiring, where the panel is set but a message label isn't, is a setup mistake rather than a supported state. I don't scatter further checks for it.

Lifecycle is the other half. `Hide` is the callback that `PopUp` registers with `PopupManager.AddOpenPopup`, so it probably runs on back-button or outside-dismiss paths as well as explicit closes. If a question is open when the profile panel hides, the pending action has to be dropped. Otherwise reopening the panel later could show a stale confirmation, or worse, run it. `Hide` therefore calls `CancelConfirm` before deactivating `profilePanel`. `PopUp` also calls it before activating the panel, so the panel always opens clean even if it was deactivated by some path that bypassed `Hide`. `CancelConfirm` only touches `confirmPanel` when it exists, so both calls are safe in unwired scenes.

Here is a concrete case. On a configured scene, the player taps Reset. Under the present lines, PlayerPrefs is emptied, both profile references are null, the name is empty, and "LoginScene" is loading, all before the next frame. Under the new lines, `pendingAction` is `PerformReset`, `resetConfirmText` is active and `clearConfirmText` is inactive. The confirmation panel is showing, and PlayerPrefs is untouched. A tap on Cancel leaves everything as it was, with the panel hidden and the field null. A tap on Confirm runs the identical reset sequence and loads the login scene.

The second case is the same tap on a scene where `confirmPanel` was never assigned. `RequestConfirmation` sees the null and invokes `PerformReset` immediately. The observable result is the same as today: data wiped, login scene loaded. Clear behaves the same way, with `clearConfirmText` as the visible message and `PerformClear` as the deferred action.

The new localization keys are `Shared/reset_confirm`, `Shared/clear_cache_confirm`, `Shared/confirm` and `Shared/cancel`. They come with English fallbacks passed the same way as the existing calls, so missing translations show readable text rather than a key. They follow the `Shared/` naming used for most of the other labels. Translators will need to add them, but nothing breaks in the meantime.

I'm leaving `LoadLogin` public and unchanged. It may be wired to other buttons, and both perform methods still end with it. The `Debug.Log` in `Hide` and the unused `IsPointerOverUIObject` helper stay as they are; they're outside this task. The file header describes the reset and clear actions as wiping data and then loading the login scene. That now needs to say they ask for confirmation first, and that the confirmation closes along with the panel.

For tests, in play mode with a configured panel, these are the things to pin down. Invoking `ResetClicked` leaves a known PlayerPrefs key intact and activates the confirmation panel with only the reset message visible. `CancelConfirm` then leaves the key intact and deactivates the panel. `ResetClicked` followed by `ConfirmClicked` deletes the key. Calling `ConfirmClicked` a second time is a no-op. `Hide` called during a pending confirmation deactivates the confirmation panel, and a later `ConfirmClicked` does nothing. With `confirmPanel` left null, `ResetClicked` deletes the key at once, matching the old behaviour. The `ClearClicked` paths mirror these, though the cache itself is awkward to assert on, so checking which message was shown and that the scene load was requested is probably enough.

Callers elsewhere in the program only hold a `ProfilePanelUI` reference or reach its `profilePanel` transform. Both stay untouched, so the lookups that locate this component and its panel keep returning what they return today.

@@ -2,8 +2,10 @@
  * Drives a profile panel that holds a leaderboard. Awake sets each label once through
  * localization. PopUp registers the object with PopupManager using Hide as its paired callback,
  * activates and animates the panel, starts each child UILoader and shows the leaderboard. Hide
- * deactivates the panel and notifies NotificationCenter. The reset and clear actions wipe either
+ * deactivates the panel and notifies NotificationCenter. The reset and clear actions first ask for
+ * confirmation (when a confirmation panel is assigned; otherwise they run at once), then wipe either
  * saved preferences and player identity or the asset cache, and both then load the login scene.
+ * Hiding or reopening the panel dismisses any pending confirmation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,18 @@
     [SerializeField] TextMeshProUGUI statsPanelWonText;
     [SerializeField] TextMeshProUGUI statsPanelWinRatioText;
 
+    [Header("Confirmation")]
+    [SerializeField] GameObject confirmPanel;
+    [SerializeField] TextMeshProUGUI resetConfirmText;
+    [SerializeField] TextMeshProUGUI clearConfirmText;
+    [SerializeField] Button confirmButton;
+    [SerializeField] Button cancelButton;
+    [SerializeField] TextMeshProUGUI confirmButtonText;
+    [SerializeField] TextMeshProUGUI cancelButtonText;
+
+    // The destructive action waiting for the player's answer; null when nothing is pending.
+    private System.Action pendingAction;
+
     private void Awake()
     {
         Localization.SetLocalizedString(titleText, "Shared/leaderboard", "Leaderboard");
@@ -44,11 +58,26 @@
         Localization.SetLocalizedString(statsPanelPlayerLevelText, "Shared/player_lvl", "Player Level", (string s) => { return s + ':'; });
         Localization.SetLocalizedString(statsPanelWonText, "Shared/matches_won", "Matches Won", (string s) => { return s + ':'; });
         Localization.SetLocalizedString(statsPanelWinRatioText, "Shared/win_ratio", "Win Ratio", (string s) => { return s + ':'; });
+
+        // Each confirmation message has its own label so every label is localized exactly once;
+        // opening the confirmation only toggles which message is visible.
+        if (confirmPanel != null)
+        {
+            Localization.SetLocalizedString(resetConfirmText, "Shared/reset_confirm", "Delete all saved data and return to login?");
+            Localization.SetLocalizedString(clearConfirmText, "Shared/clear_cache_confirm", "Clear downloaded content and return to login?");
+            Localization.SetLocalizedString(confirmButtonText, "Shared/confirm", "Confirm");
+            Localization.SetLocalizedString(cancelButtonText, "Shared/cancel", "Cancel");
+
+            confirmButton.onClick.AddListener(ConfirmClicked);
+            cancelButton.onClick.AddListener(CancelConfirm);
+            confirmPanel.SetActive(false);
+        }
     }
 
     public void PopUp()
     {
         PopupManager.AddOpenPopup(gameObject, Hide);
+        CancelConfirm();
         profilePanel.gameObject.SetActive(true);
         profilePanel.GetComponent<Animator>().SetTrigger("PopUp");
 
@@ -65,11 +94,17 @@
     public void Hide()
     {
         Debug.Log("ded");
+        CancelConfirm();
         profilePanel.gameObject.SetActive(false);
         NotificationCenter.Instance.OnPopUpProfile();
     }
 
     public void ResetClicked()
+    {
+        RequestConfirmation(resetConfirmText, PerformReset);
+    }
+
+    private void PerformReset()
     {
         PlayerPrefs.SetString("Reset", "true");
         // Deletes every saved key, then nulls the in-memory profiles and clears the player name,
@@ -83,6 +118,11 @@
 
     public void ClearClicked()
     {
+        RequestConfirmation(clearConfirmText, PerformClear);
+    }
+
+    private void PerformClear()
+    {
         // Caching.ClearCache empties Unity's downloaded asset bundle cache, and UnloadUnusedAssets
         // frees loaded assets that are no longer referenced before the scene switch.
         Caching.ClearCache();
@@ -96,6 +136,49 @@
     }
 
     /// <summary>
+    /// Shows the confirmation panel with the given message and remembers the action to run if the
+    /// player confirms. Without an assigned confirmation panel the action runs immediately.
+    /// </summary>
+    private void RequestConfirmation(TextMeshProUGUI message, System.Action action)
+    {
+        if (confirmPanel == null)
+        {
+            action();
+            return;
+        }
+
+        pendingAction = action;
+        resetConfirmText.gameObject.SetActive(message == resetConfirmText);
+        clearConfirmText.gameObject.SetActive(message == clearConfirmText);
+        confirmPanel.SetActive(true);
+    }
+
+    public void ConfirmClicked()
+    {
+        // Clear the pending action before running it so a second confirm does nothing.
+        System.Action action = pendingAction;
+        pendingAction = null;
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    public void CancelConfirm()
+    {
+        pendingAction = null;
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Raycasts all UI under the current mouse position through the active EventSystem. Returns
     /// true when any hit object's name exactly equals the given name, and logs each hit.
     /// </summary>
